A command's timeout and its result can arrive almost together, and today the task may act on both. A command that has timed out can still report back to the task, which may then finish a second time with a different result. A timeout that has already fired when the result arrives can end the task while the next command is running. Each command should count once, by whichever of result or timeout comes first. After a timeout, the command should cause no further executing or executed notifications from that task. Timeout lengths and result codes stay as they are.

The task drives its commands through three private handlers and one shared timer. Execute takes a command from the queue, subscribes OnCommandExecuting and OnCommandExecuted to it, starts CommandTimeoutTimer if the command has a TimeoutCommand, and then runs the command. After that, either the result or the timer moves the task on. Nothing in these lines records which of the two got there first, so nothing stops both from being handled for the same command.

The first gap is in the timeout handler. It stops the timer, clears the queue, discards the active frame, and reports CommunicationTimeoutExceeded through TaskExecuted and FireExecutedEvent. It never touches the command that timed out, because it has no reference to it: Execute keeps the command only in a local variable. Both subscriptions therefore survive the timeout, and the command can still call back into a task that has already announced its end.

Discarding the frame narrows that window but probably does not close it. According to its comment, it keeps a late reply from being matched to the next command. It cannot recall a result that another thread is already processing, and it would not silence a command that raises Executed for some reason other than a reply. The task should not depend on the communication layer to keep its own ending unique.

The second gap runs the other way. OnCommandExecuted stops the timer first, and its comment says the timeout then cannot fire. With System.Timers.Timer, and no synchronizing object set here, Elapsed is raised on a thread pool thread, and Stop does not call back a handler that has already been dispatched. Since one timer serves every command, the late handler cannot tell that it belongs to an earlier command. It clears the queue and discards whatever frame is active by then.

Take a command A with a TimeoutCommand of 500 and nothing queued behind it. At 500 ms the handler reports CommunicationTimeoutExceeded. If A's Successful result is being processed at that moment, OnCommandExecuted still runs: it fires another executing event, raises NumberOfExecutedCommands from 0 to 1, and goes on to evaluate the result. With the queue empty, this probably finishes the task a second time, now as Successful. With the new lines, the timeout ends A's run first, the result is dropped, the counter stays 0, and CommunicationTimeoutExceeded is the only outcome.

Now take A followed by B, with A's result arriving just as its 500 ms run out. Today the result can win and B can start, and then A's stale timeout handler empties the queue and reports a timeout although B has only just begun. With the new lines, A's result ends A's run, so A's timeout handler finds the run ended and does nothing. B has its own run and its own timer, and gets its full interval.

I want to give each execution of a command its own small object, a private nested CommandRun. It holds the owning task, the command, an optional timer, and a flag saying whether the run has ended. The result handler and the timeout handler both go through TryEnd, which sets the flag under a lock and returns true only to the first caller. Only that caller passes the outcome on to the task.

The obvious smaller step is a finished flag on the task itself. That would suppress a second ending, but it would not stop a stale timeout for A from being taken as a timeout for B, because the task is legitimately unfinished at that point. It would also need resetting if a task is ever executed again, and whether that happens elsewhere would have to be checked. State tied to a single run needs no reset.

Remembering the running command on the task and comparing it with args.ExecutedCommand is another option. It relies on every command passing itself in the event arguments, which these lines do not establish. The run subscribes its own methods to the command it was given, so an event reaching it belongs to that subscription whatever the arguments say. It also unsubscribes from that same command object, rather than from the one named in args.

The lock covers only reading and setting the flag. I release it before disposing the timer, removing the handlers, or calling the task, because those callbacks run subclass code and outside subscribers and can start the next command from within. Holding a lock across them would invite a deadlock. Executing notifications check the flag as well, so one that was already dispatched when the run ended is normally dropped too. One that passed the check just before the end can still get through, and I accept that, since it cannot finish the task.

With a timer per run, the shared CommandTimeoutTimer and its 2000 ms default have no purpose left. That default never took effect anyway: Execute starts the timer only after setting Interval from TimeoutCommand. A command without TimeoutCommand gets no timer and can still wait forever, as it can now. I keep AutoReset false and start the timer before the command, so the moment from which the timeout counts does not move. The comment about waiting forever moves along with the condition.

OnCommandExecuted becomes shorter, because stopping the timer and removing the handlers has already happened by the time it is called. The executing event and the counter increment keep their relative order. One small difference is that the handlers are now gone before that executing event goes out, rather than just after it. The timeout handler loses its timer arguments, since only the run calls it, and it still clears the queue and discards the frame as before.

Removing the handlers on a timeout matters for reuse as well. The present code takes care that a command reused in another task does not call back into the old one, but only on the result path. After a timeout, the old task stays subscribed, so reusing the command would wake it. Putting the cleanup in TryEnd covers both paths. If the same command object is queued twice in one task, the first run detaches before the second attaches.

A test should use a fake command whose Executed event can be raised by hand. The first case lets a short TimeoutCommand elapse, then raises Executing and Executed, and expects exactly one task-level Executed with CommunicationTimeoutExceeded, with CurrentStep unchanged. The second completes one command and lets the next run beyond the first one's deadline without a timeout of its own, expecting Successful. The exact race is hard to time from outside, but the late result exercises the cleanup in the same TryEnd, so that case is the one I would insist on.

@@ -53,12 +53,6 @@
         internal Queue<Command> Commands { get; set; }
 
         /// <summary>
-        /// This timer executes the timeout method after a specific timespan. It's especially useful to avestigate execution
-        /// problems of commands.
-        /// </summary>
-        private Timer CommandTimeoutTimer { get; set; }
-
-        /// <summary>
         /// This field/property provides the possibility to easily abort an executing task at any time. But also
         /// before the task gets executed at all. The error code will be used when a command finishes during
         /// an abort process.
@@ -93,11 +87,6 @@
 
         protected Task()
         {
-            // Default command timeout of 2000 ms, single shot; Execute overrides the interval per
-            // command only when the command supplies TimeoutCommand.
-            CommandTimeoutTimer = new Timer(2000) { Enabled = false, AutoReset = false };
-            CommandTimeoutTimer.Elapsed += OnCommandTimeoutTimerElapsed;
-
             Commands = new Queue<Command>();
             NumberOfExecutedCommands = 0;
             CurrentStep = 0;
@@ -107,15 +96,17 @@
 
         #region Event Handler
 
-        private void OnCommandTimeoutTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            CommandTimeoutTimer.Stop();
-
+        /// <summary>
+        /// This handler is invoked by the run of a command whose timeout elapsed before its result arrived. The task
+        /// is finished entirely with the timeout as its result.
+        /// </summary>
+        private void OnCommandTimedOut()
+        {
             // The queue is cleared before the callbacks so nothing in TaskExecuted or in the
             // Executed subscribers can make the task continue with the next command.
             Commands.Clear();
             // The pending frame is dropped so a late reply to the timed-out command is not matched
-            // to the next command.
+            // to the next command. A result that is already on its way is dropped by the ended run.
             CommunicationManager.Instance.DiscardActiveFrame();
             TaskExecuted(CommandResult.CommunicationTimeoutExceeded);
             FireExecutedEvent(CommandResult.CommunicationTimeoutExceeded);
@@ -142,15 +133,9 @@
         /// </summary>
         private void OnCommandExecuted(object sender, CommandExecutedEventArgs args)
         {
-            // Stopped first so the command timeout cannot fire while the result is processed or
-            // the next command is being started.
-            CommandTimeoutTimer.Stop();
+            // The run of this command has already ended, so its timeout is not handled any more
+            // while the result is processed or the next command is being started.
             FireExecutingEvent();
-            // unsubscribe executed command
-            args.ExecutedCommand.Executing -= OnCommandExecuting;
-            // Handlers are removed so a command object reused in another task does not call back
-            // into this one.
-            args.ExecutedCommand.Executed -= OnCommandExecuted;
             NumberOfExecutedCommands++;
 
             // switch on sender -> specific executed method
@@ -180,6 +165,100 @@
                 CommandResult finishResult = AbortReason != 0 ? AbortReason : CommandResult.Successful;
                 TaskExecuted(finishResult);
                 FireExecutedEvent(finishResult);
+            }
+        }
+        #endregion
+
+        #region class CommandRun
+        /// <summary>
+        /// A single run of one command. The result and the timeout of a command may arrive on different threads at
+        /// nearly the same time. The run passes only the first of them on to the task and drops the other one.
+        /// </summary>
+        private class CommandRun
+        {
+            private readonly object syncRoot = new object();
+
+            private Task Owner { get; set; }
+
+            private Command RunningCommand { get; set; }
+
+            /// <summary>
+            /// Belongs to this run only, so a late timeout can't hit the next command. It's null if the command
+            /// has no timeout.
+            /// </summary>
+            private Timer TimeoutTimer { get; set; }
+
+            private bool HasEnded { get; set; }
+
+            internal CommandRun(Task owner, Command command)
+            {
+                Owner = owner;
+                RunningCommand = command;
+
+                // Without TimeoutCommand there is no timer, and such a command can wait forever
+                // for its result.
+                if (command.TimeoutCommand.HasValue)
+                {
+                    TimeoutTimer = new Timer(command.TimeoutCommand.Value) { AutoReset = false };
+                    TimeoutTimer.Elapsed += OnTimeoutTimerElapsed;
+                }
+            }
+
+            internal void Start()
+            {
+                RunningCommand.Executing += OnExecuting;
+                RunningCommand.Executed += OnExecuted;
+
+                if (TimeoutTimer != null)
+                    TimeoutTimer.Start();
+
+                RunningCommand.Execute();
+            }
+
+            /// <summary>
+            /// Ends the run. It returns true only for the first caller, which then has to inform the task.
+            /// </summary>
+            private bool TryEnd()
+            {
+                // The lock is released before the task is informed, because the task may start
+                // the next command or call its subscribers from there.
+                lock (syncRoot)
+                {
+                    if (HasEnded)
+                        return false;
+                    HasEnded = true;
+                }
+
+                if (TimeoutTimer != null)
+                    TimeoutTimer.Dispose();
+
+                // Handlers are removed so a command object reused in another task does not call
+                // back into this one.
+                RunningCommand.Executing -= OnExecuting;
+                RunningCommand.Executed -= OnExecuted;
+                return true;
+            }
+
+            private void OnExecuting(object sender, CommandExecutingEventArgs args)
+            {
+                lock (syncRoot)
+                {
+                    if (HasEnded)
+                        return;
+                }
+                Owner.OnCommandExecuting(sender, args);
+            }
+
+            private void OnExecuted(object sender, CommandExecutedEventArgs args)
+            {
+                if (TryEnd())
+                    Owner.OnCommandExecuted(sender, args);
+            }
+
+            private void OnTimeoutTimerElapsed(object sender, ElapsedEventArgs e)
+            {
+                if (TryEnd())
+                    Owner.OnCommandTimedOut();
             }
         }
         #endregion
@@ -363,20 +442,7 @@
         {
             if (Commands != null && Commands.Count > 0)
             {
-                var command = Commands.Dequeue();
-
-                command.Executing += OnCommandExecuting;
-                command.Executed += OnCommandExecuted;
-
-                // Without TimeoutCommand the timer is not started, and such a command can wait
-                // forever for its result.
-                if (command.TimeoutCommand.HasValue)
-                {
-                    CommandTimeoutTimer.Interval = command.TimeoutCommand.Value;
-                    CommandTimeoutTimer.Start();
-                }
-
-                command.Execute();
+                new CommandRun(this, Commands.Dequeue()).Start();
             }
             else
             {
